When a connection attempt fails, the same steps for reporting it are written out separately for an unsupported 2007 site, for missing login data and for an exception. Anyone adjusting how a failure looks must keep all three in step, and a missed one could leave the button disabled or the error hidden. Failure reporting should be defined once, with messages, visible behaviour and results unchanged.

ConnectSourceSharePoint has three failing exits, and each spells out the same sequence: format a message around the site URL, store it in SourceErrorMsg, set btnS_Conn_Connect.IsEnabled to true, hide progress_spo, make gridSourceErrorMessge visible, and return false. Only two things differ: the format string, which is S_Conn_Version2007 for the 2007 family and GEN_SP_UnaccessibleMSG for the other two, and where the view model comes from. The small variations in spelling, such as a local errMsg in two places and none in the third, make it harder to see that the sequences really are equal.

I want one private method that performs those four steps, taking the connection results, the view model and the message format. Passing the format rather than a finished message also removes the repeated string.Format call, since every exit formats with the same single argument, SPOSiteConnectionUrl. I keep the return false statements at the exits instead of having the method return a constant bool, because the control flow of the connect method then stays readable where it happens.

The view model has to be a parameter rather than something the method reads from DataContext itself. The two exits inside the try use the local spConnectionViewModel, while the catch casts DataContext afresh. If DataContext were replaced during an await, a method that always read it again would write the message to a different object than today. With the parameter, the first two exits pass the local and the catch passes its own cast, so each keeps its present source. A null or wrongly typed DataContext in the catch still throws after the error has been logged, as it does now.

Take a site URL of "siteA" whose context reports SharePoint2007. Under the present lines SourceErrorMsg becomes S_Conn_Version2007 formatted with "siteA", the button is enabled, the progress bar is hidden, the error grid is visible and the result is false. Under the new lines the same values are set in the same order and the result is again false. If the same URL instead leads to an exception, both versions log excp.Message first and then set GEN_SP_UnaccessibleMSG formatted with "siteA". The order matters slightly: the message is in place before the grid appears, and I keep it so.

The public method keeps its signature, so the Office 365 connection panel that awaits ConnectSourceSharePoint(this) and stores the result needs no change. A test should pin each of the three failures separately: the exact message, the enabled button, the hidden progress bar, the visible error grid and the false result. The case most worth covering is the exception exit, where the view model comes from the cast; a check that the log entry is still written before the controls change would complete it.

@@ -155,10 +155,7 @@
                     if (spConnectionViewModel._spContext != null && spConnectionViewModel._spContext.VersionFamily == SPVersionFamily.SharePoint2007)
 
                     {
-                        spConnectionViewModel.SourceErrorMsg = string.Format(SR.S_Conn_Version2007, spConnectionViewModel.SPOSiteConnectionUrl);
-                        this.btnS_Conn_Connect.IsEnabled = true;
-                        this.progress_spo.Visibility = Visibility.Hidden;
-                        connectionBase.gridSourceErrorMessge.Visibility = Visibility.Visible;
+                        ShowConnectFailure(connectionBase, spConnectionViewModel, SR.S_Conn_Version2007);
                         return false;
                     }
                     else
@@ -213,11 +210,7 @@
                 {
                     // Reached when validation failed, the chosen mode produced no usable login
                     // data, or GetCredentialsAndCookies caught and logged an exception.
-                    string errMsg = string.Format(SR.GEN_SP_UnaccessibleMSG, spConnectionViewModel.SPOSiteConnectionUrl);
-                    spConnectionViewModel.SourceErrorMsg = errMsg;
-                    btnS_Conn_Connect.IsEnabled = true;
-                    this.progress_spo.Visibility = Visibility.Hidden;
-                    connectionBase.gridSourceErrorMessge.Visibility = Visibility.Visible;
+                    ShowConnectFailure(connectionBase, spConnectionViewModel, SR.GEN_SP_UnaccessibleMSG);
                     return false;
                 }
             }
@@ -227,13 +220,23 @@
                 // same unreachable-site message; the view model is read again through a cast of
                 // DataContext.
                 LogService.ActiveLogWriter.WriteError(Guid.Empty, SR.GEN_Conn_Source, SR.S_Conn_FailedToConnectToSharePoint, excp.Message);
-                string errMsg = string.Format(SR.GEN_SP_UnaccessibleMSG, ((SPConnectionViewModel)this.DataContext).SPOSiteConnectionUrl);
-                ((SPConnectionViewModel)this.DataContext).SourceErrorMsg = errMsg;
-                btnS_Conn_Connect.IsEnabled = true;
-                this.progress_spo.Visibility = Visibility.Hidden;
-                connectionBase.gridSourceErrorMessge.Visibility = Visibility.Visible;
+                ShowConnectFailure(connectionBase, (SPConnectionViewModel)this.DataContext, SR.GEN_SP_UnaccessibleMSG);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Ends a failed attempt: stores the message, formatted with the view model's site URL, in
+        /// SourceErrorMsg, turns the connect button back on, hides the progress bar and shows the
+        /// error grid on connectionBase. The caller passes the view model because the catch block
+        /// takes it from DataContext again.
+        /// </summary>
+        private void ShowConnectFailure(IConnectionResults connectionBase, SPConnectionViewModel viewModel, string messageFormat)
+        {
+            viewModel.SourceErrorMsg = string.Format(messageFormat, viewModel.SPOSiteConnectionUrl);
+            btnS_Conn_Connect.IsEnabled = true;
+            this.progress_spo.Visibility = Visibility.Hidden;
+            connectionBase.gridSourceErrorMessge.Visibility = Visibility.Visible;
         }
 
 
